The block types in NativeLayouts whose names carry a byte count, such as Block24H, Block64A, Native16Block50 and NativeBlock8_04, all measure one byte in C#. Taking sizeof, reserving a local or stepping a pointer therefore gives a result that is wrong for the native object, and native code handed such a local would write past its end. Each of these types should occupy the number of bytes its name states, so sizeof and pointer steps change accordingly. Types whose names state no count keep their present size. Names and pointer signatures stay as they are, and the comments should describe the new behaviour.

The class presents itself as the memory layouts of native objects, yet none of the block types in it says how large its object is. Each is an empty struct, and C# gives an empty struct a size of one byte. The comment on Block24H admits as much: sizeof gives 1, and stepping a pointer moves one byte. So the one fact about layout that these types could usefully carry, their extent, is wrong for every block whose name states a count.

The cause is simply that nothing declares a size. With no fields to add up and no explicit size, the language falls back to its minimum. The names, on the other hand, do state a number: 24 in Block24H, 64 in Block64A, 16 in Native16Block50, 8 in NativeBlock8_04. In a class about memory layouts I read that number as the byte count of the native object. That is an inference from the naming, but it is applied consistently across the whole run of blocks, and nothing in the comments contradicts it.

Today this probably does little damage, because the types serve mainly as pointer targets. Module1 and ModuleUtils take parameters such as Block24K* and Native16Block56*, and calls like the one to pdh merely cast self from one pointer type to another. A cast does not consult the size of the pointed-to type, which is why the wrong value can sit there quietly. It becomes harmful as soon as somebody writes a local of one of these types and passes its address to native code, or indexes an array of them.

Two concrete cases show the difference. Take a Block24H* holding address 0x1000. Under the present declaration, adding one to it gives 0x1001, which lies inside the same object. With a size of 24 it gives 0x1018, the start of the next one. Then take a stackalloc of two Native16Block50 elements: it reserves 2 bytes now and 32 bytes afterwards. In the first form, native code that fills even one 16-byte object overruns the buffer by 14 bytes.

I use StructLayout with LayoutKind.Sequential and a Size equal to the count in the name. That sets the extent without inventing any members, so the statement that the structs declare no fields remains true. The attribute lives in System.Runtime.InteropServices, so the file gains a using directive for that namespace. I keep each declaration on a single line, since the list is meant to be scanned and the size reads best right beside the name it has to agree with.

The alternative would be to give each struct real fields, or a fixed byte buffer of the right length. I reject both. Named fields would claim knowledge of the native members that these declarations do not have, and the class comment says C# reads none of them. A fixed buffer would yield the right size but would expose a member that invites exactly those reads, and it would require an unsafe declaration for every type. Only the length is known, so only the length should be declared.

Another option is to leave the types alone and keep a table of byte counts for callers to look up. That would leave sizeof giving a wrong answer and ask every caller to remember not to trust it. The language already has a place for this information, and once it is declared there, sizeof, stackalloc and pointer arithmetic all agree without any help from the caller.

Care is needed with names that contain two numbers. In Native16Block50 the size is 16 and the 50 only tells it apart from its neighbours; in NativeBlock16_14 the size is again 16, and in NativeBlock8_101 it is 8. Mistaking the trailing number for the size would be an easy slip, so the class comment gives two examples of which digits count. Native4Block01 and Native8Block06 follow the same pattern, with 4 and 8 bytes.

The types whose names state no count are left alone. Right after the blocks come _Zero_then_variadic_args_t, aes and aev, and nothing about them tells me how big the native object is. A guessed size would be worse than the present one, because it would look deliberate. They remain at one byte, and the class comment now says so, which means a reader who needs to allocate one knows the figure is the C# minimum and no statement about the native side.

Two comments have to move with the declarations. The one on Block24H says sizeof gives 1 and a step moves one byte, and both claims become false, so it now gives 24 for each while still noting that the struct has no fields and that pbk and pbm take it. The class comment gains the rule about sizes. The comment on the Native16Block types speaks only of the signatures they appear in, and the one on Block24J only of pcp and ovu, so both stay correct as they stand.

For callers, every pointer type keeps its name and every cast still compiles, and an address passed to native code has the same value as before. What could notice the change is code that adds an integer directly to one of these pointers and relies on a one-byte step to reach an offset. The helpers probably go through byte or integer pointers for that, but it still has to be checked before this goes in. Size also says nothing about alignment, so a local of these types gets the right length but no promise of an eight-byte boundary.

A test should compare sizeof for each counted block with the number in its name, covering all the values in use: 4, 8, 16, 24 and 64. It should include one name with a trailing number, such as NativeBlock8_101, to pin down that 8 is the size. A second assertion can check that the byte distance between a Block24H* and the same pointer plus one is 24. Finally, aes should still measure 1, so that nobody extends the rule to names that state no count.

@@ -1,48 +1,53 @@
+using System.Runtime.InteropServices;
+
 /// <summary>
 /// Memory layouts of the native clash engine's and the C++ library's objects (containers, their
 /// nodes, iterators and allocators) that the module's generated helpers and the clash manager hold
-/// pointers to; C# reads none of their fields.
+/// pointers to; C# reads none of their fields. A type whose name states a byte count (the 24 in
+/// Block24H, the 16 in Native16Block50) declares it as its Size, so that sizeof, locals and pointer
+/// steps span the whole native object. The other types declare no Size and keep the one byte that
+/// C# gives an empty struct, which says nothing about the native object.
 /// </summary>
 internal static class NativeLayouts
 {
     /// <summary>
-    /// Like every struct here it declares no fields, so sizeof gives 1 in C# and a Block24H* can be
-    /// passed on, while reading through it yields nothing and stepping it moves one byte; pbk and
-    /// pbm take this type.
+    /// Like every struct here it declares no fields, so a Block24H* can be passed on while there is
+    /// no member to read through it. Its Size makes sizeof give 24 and stepping the pointer move
+    /// 24 bytes; pbk and pbm take this type.
     /// </summary>
-    internal struct Block24H { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Block24H { }
     /// <summary>
     /// Shared by the signatures of pcp and ovu.
     /// </summary>
-    internal struct Block24J { }
-    internal struct Block24K { }
-    internal struct Block24L { }
-    internal struct Block24O { }
-    internal struct Block64A { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Block24J { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Block24K { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Block24L { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Block24O { }
+    [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct Block64A { }
     /// <summary>
     /// Native16Block50 to Native16Block64 each appear in one Module1 signature, paired with one ap
     /// or aq type.
     /// </summary>
-    internal struct Native16Block50 { }
-    internal struct Native16Block52 { }
-    internal struct Native16Block54 { }
-    internal struct Native16Block56 { }
-    internal struct Native16Block58 { }
-    internal struct Native16Block62 { }
-    internal struct Native16Block64 { }
-    internal struct Native16Block67 { }
-    internal struct Native24Block10 { }
-    internal struct Native24Block11 { }
-    internal struct Native24Block13 { }
-    internal struct Native4Block01 { }
-    internal struct Native8Block06 { }
-    internal struct NativeBlock16_10 { }
-    internal struct NativeBlock16_14 { }
-    internal struct NativeBlock8_04 { }
-    internal struct NativeBlock8_101 { }
-    internal struct NativeBlock8_105 { }
-    internal struct NativeBlock8_34 { }
-    internal struct NativeBlock8_38 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Native16Block50 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Native16Block52 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Native16Block54 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Native16Block56 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Native16Block58 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Native16Block62 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Native16Block64 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Native16Block67 { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Native24Block10 { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Native24Block11 { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Native24Block13 { }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct Native4Block01 { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Native8Block06 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct NativeBlock16_10 { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct NativeBlock16_14 { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeBlock8_04 { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeBlock8_101 { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeBlock8_105 { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeBlock8_34 { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeBlock8_38 { }
     internal struct _Zero_then_variadic_args_t { }
     internal struct aes { }
     internal struct aev { }
